Writing a ">= limit" check can fail halfway and still change the configuration container. If the alarm delay is too large to store, or the scalar source is not a numeric one, the write throws, but by then a block with the channel's tag has been allocated and only partly filled. A later read for that channel can pick up that block, even after a corrected second write. A write whose inputs cannot be read or converted should leave the container without a new block. The exceptions raised and the values stored for valid inputs must stay as they are.

WriteToContainer allocates the Monitoring block first and works out what belongs in it afterwards. The tag is assigned inside the allocation callback, so from that line on the container holds a block that claims to be the configuration of this channel. Everything after it is a mix of plain assignments and expressions that can throw, and nothing takes the block back if one of them does.

Two of those expressions can clearly fail. Convert.ToInt32 on the delay in milliseconds throws OverflowException when the product does not fit in an int, and also for NaN. The casts to NumericScalarSource throw InvalidCastException for any other kind of AbstractScalarSource, which the parameter type permits. The comment beside the hysteresis line even states that the block is already allocated by the time the cast fails. That describes the weakness accurately, but it does not make the result acceptable.

What makes this more than untidiness is the read side. ReadFromContainer uses the first block carrying the number's tag. A caller that catches the exception, corrects the delay and writes again to the same container gets a second block under the same tag. The first match is then probably the abandoned one, assuming the lookup returns blocks in allocation order. The corrected configuration is in the container, yet the reader is handed the wrong block.

Take an alarm delay of 3000000 seconds with a valid numeric source. Multiplied by 1000f this is about three billion, above int.MaxValue, which is 2147483647. Under the present lines the block is allocated and tagged, its data source, status source and suppression flag are set, and then the conversion throws. The threshold assignments are never reached, so the block stays with whatever the allocator gave it. With the new order the same OverflowException comes from the same conversion, but the allocation call has not run yet.

The source type case goes one step further today. With a delay of 1.5 the value 1500 is stored, the fixed lower threshold is set, and only then does the cast in the upper limit line throw. The leftover block looks fairly complete, with real sources and a real delay but no upper limit written. Once the cast happens ahead of the allocation, that intermediate state cannot arise.

The remedy I want is simply to split the method into two stages. The first reads both sources, converts the delay, casts the scalar source and converts limit and hysteresis into locals. The second allocates the block and copies those locals into it. No new failure handling is needed, because the steps known to fail on bad input all come before the step that changes the container.

The obvious alternative is to leave the order alone, catch the exception and remove the block again. I see no release operation being used next to the allocation, so I would be guessing at how AtgContainer gives a block back and whether later addresses depend on it. Assigning the tag only at the end is another idea, but it would still leave an orphaned block taking up room, and it would move the tag out of the allocation callback, which may matter to the allocator. Doing the conversions first avoids both questions.

I also move the reads of scalarSource.Source and scalarMeasurement.MeasurementNotOkSource ahead of the allocation. They are property reads on arguments, and if either argument is null they throw today with the block already in place. The same reasoning applies to them as to the conversions, and it would be odd to protect the method against one kind of unusable input and not the other. These getters are probably plain lookups of an address; that deserves a quick check, since a getter that itself allocated something would now do so earlier.

The order among the first-stage steps deserves care. Today the data source is read first, then the status source, then the delay is converted, and only after that comes the cast. I keep exactly that sequence, so an input with both an oversized delay and a non-numeric source still reports the overflow and not the cast. A caller that tells these exceptions apart sees the same type as before; only the state of the container afterwards differs.

For valid input the stored numbers must not move. The conversion calls keep their arguments: the value, one divided by Scale, and Offset. With Scale 0.5 and Offset 50, a limit of 100 is still passed with a factor of 2 and an offset of 50, matching the raw value 250 that the read summary uses as its example. A delay of 1.5 still becomes 1500. The cast is simply done once and reused, and I let the compiler infer the types of the converted values so that no extra conversion slips in between.

I notice that hysteresis is converted with the offset as well, which looks unusual for something that is a width and not a level. I leave it alone deliberately. The read side subtracts the offset again, so the pair is consistent, and changing it would alter what existing containers mean. That is a separate question about the stored values, not about failed writes.

Limit suppression is the one step that cannot move forward. WriteLimitSuppression receives the monitor itself, so it needs the allocated block. If something fails inside it, a block still remains, though by then with every field of its own filled in. I state that limit in the comment at the call so nobody reads the new order as a promise that covers every possible failure.

FunctionGreaterThanLatch derives from this class and, according to the comment on the latch fields, gets its latching block from the same code. It therefore benefits without being touched, and nothing in the method signature or the meaning of the parameters changes for it. Several comments do need attention, though: the overview at the top and the summary of the write method both describe allocation as the opening step, and the remark about the cast failing too late would become false.

A test should pin down the state of the container and not only the exception. For a delay of 3000000 I would expect OverflowException and no Monitoring block with the channel's tag, and for a source that is not a NumericScalarSource, InvalidCastException and again no block. A third case should follow a failed write with a valid one on the same container and read back the valid limit and delay. Finally, an ordinary write with limit 100, Scale 0.5, Offset 50 and delay 1.5 should store the same values as it does now, for both the plain and the latching variant.

@@ -1,7 +1,8 @@
 /*
  * Configures one monitoring block in a configuration container for a check against an upper limit
- * only, and reads it back. WriteToContainer allocates a block tagged with GetTag(number), fills in
- * its sources, delay and thresholds, and returns an address from it. ReadFromContainer finds the
+ * only, and reads it back. WriteToContainer first works out the sources, delay and thresholds, then
+ * allocates a block tagged with GetTag(number), fills it in and returns an address from it. Inputs
+ * that cannot be converted fail before the container gets a block. ReadFromContainer finds the
  * block by the same tag, checks the fields that WriteToContainer fixes, and converts the stored
  * thresholds back to user units. The two methods must agree on tag, conversion and fixed values,
  * so a change in one needs the matching change in the other. FunctionGreaterThanLatch changes only
@@ -63,8 +64,12 @@
 		}
 
 		/// <summary>
-		/// Builds the block in this order: allocate it with the tag, set sources and delay, set
-		/// thresholds, set the latch fields, then add limit suppression if requested.
+		/// Works in two stages. The first reads the sources and converts delay, limit and hysteresis
+		/// before any block is allocated: a delay that does not fit into an int as milliseconds
+		/// throws OverflowException, and a source that is not a NumericScalarSource throws
+		/// InvalidCastException, both without leaving a block behind. The second allocates the block
+		/// with the tag, sets sources and delay, thresholds and latch fields from the prepared
+		/// values, then adds limit suppression if requested.
 		/// </summary>
 		public override void WriteToContainer(
 			AtgContainer configContainer, byte outputPin, byte number,
@@ -77,15 +82,35 @@
 			var tag = GetTag(number);
 			var latchResetAddress = GetFunctionAddress(number);
 
+			// Stage one: read and convert every input before the block is allocated. Whatever throws
+			// here leaves no tagged block behind, so ReadFromContainer cannot find a half-filled one
+			// and a corrected second write is not hidden behind it.
+			var dataSource = scalarSource.Source;
+			var statusSource = scalarMeasurement.MeasurementNotOkSource;
+
+			// Convert.ToInt32 rounds to the nearest integer, ties to even, so parts below a
+			// millisecond are lost; 1.5 s is stored as 1500. NaN and values outside the int range
+			// throw OverflowException.
+			var delayTimeMs = Convert.ToInt32(alarmDelay * 1000f);
+
+			// Only numeric sources have the Scale and Offset needed below; any other source throws
+			// InvalidCastException.
+			var numericSource = (NumericScalarSource)scalarSource;
+			// Limits are passed with 1 / Scale and the source offset so the stored value is in raw
+			// source units; reading removes the offset and multiplies by Scale to get back.
+			var upperLimitValue = ConvertToFloat(limitB, 1 / numericSource.Scale, numericSource.Offset);
+			// Hysteresis is converted with the same Scale and Offset as the limit, and
+			// ReadFromContainer subtracts the offset from it as well.
+			var upperHysteresisValue = ConvertToFloat(hysteresis, 1 / numericSource.Scale, numericSource.Offset);
+
+			// Stage two: allocate the block and copy the prepared values into it.
 			// The tag is set inside the allocation callback, so ReadFromContainer can later find
 			// this block with x.Tag == tag; only the first element of the returned array is used.
 			var monitor = ProfileHelper.AllocBlocks<Monitoring>(configContainer, 6, 1, (x) => { x.Tag = tag; })[0];
-			monitor.Datasource = scalarSource.Source;
-			monitor.Statussource = scalarMeasurement.MeasurementNotOkSource;
+			monitor.Datasource = dataSource;
+			monitor.Statussource = statusSource;
 			monitor.Enablelimitsuppr = limitSuppression;
-			// Convert.ToInt32 rounds to the nearest integer, ties to even, so parts below a
-			// millisecond are lost; 1.5 s is stored as 1500.
-			monitor.Delaytimems = Convert.ToInt32(alarmDelay * 1000f);
+			monitor.Delaytimems = delayTimeMs;
 
 			if (Log.IsDebugEnabled)
 				Log.Debug($"write monitor: {monitor.Address}; (monitor.Statussource: {monitor.Statussource} = scalarMeasurement.MeasurementNotOkSource: {scalarMeasurement.MeasurementNotOkSource})");
@@ -94,14 +119,9 @@
 			// if either differs, so both places must change together.
 			monitor.Threshold.Lowerlimitvalue = -0x7FFFFFFF; // int.MinValue | set via Compiler TypeCast
 			monitor.Threshold.Lowerhysteresisvalue = 0;
-			// Limits are passed with 1 / Scale and the source offset so the stored value is in raw
-			// source units; reading removes the offset and multiplies by Scale to get back.
-			monitor.Threshold.Upperlimitvalue = ConvertToFloat(limitB, 1 / ((NumericScalarSource)scalarSource).Scale, ((NumericScalarSource)scalarSource).Offset);
-			// Hysteresis is converted with the same Scale and Offset as the limit, and
-			// ReadFromContainer subtracts the offset from it as well. The casts throw
-			// InvalidCastException if the source is not a NumericScalarSource, and by then the
-			// block is already allocated.
-			monitor.Threshold.Upperhysteresisvalue = ConvertToFloat(hysteresis, 1 / ((NumericScalarSource)scalarSource).Scale, ((NumericScalarSource)scalarSource).Offset);
+			// The upper side takes the values converted in stage one, already in raw source units.
+			monitor.Threshold.Upperlimitvalue = upperLimitValue;
+			monitor.Threshold.Upperhysteresisvalue = upperHysteresisValue;
 			monitor.Threshold.Processvaluemax = int.MaxValue;
 
 			// Latching follows Latch_Active, so FunctionGreaterThanLatch gets a latching block
@@ -114,7 +134,9 @@
 			result = monitor.Address.GetValueAddr(1);
 
 			// Extra suppression blocks are written only when requested; the flag itself is stored
-			// on the monitor in every case and compared on read.
+			// on the monitor in every case and compared on read. This step needs the allocated
+			// monitor, so it cannot move to stage one; a failure in it still leaves the monitor in
+			// the container, with all of its own fields set.
 			if (limitSuppression)
 				WriteLimitSuppression(configContainer, scalarMeasurement, scalarSource, monitor);
 
@@ -125,7 +147,9 @@
 		}
 
 		/// <summary>
-		/// Uses the first block with this number's tag. If none is found, every output is zero and
+		/// Uses the first block with this number's tag. WriteToContainer allocates that block only
+		/// after its inputs are converted, so a write refused for its delay or its source leaves
+		/// nothing to be found here. If no block is found, every output is zero and
 		/// result is an all-zero address. Example: Upperlimitvalue 250, Offset 50 and Scale 0.5
 		/// give limitB = (250 - 50) * 0.5 = 100.
 		/// </summary>
